Switching to the Notification screen passes an empty scene asset name, yet that state still asks the scene loader to load it, so its logic scene waits on an asset that doesn't exist. Chat has the same gap whenever it is given no asset. Both should go straight to their logic scene when the asset name is empty, as Login and Map already do. Switches with a real asset name must behave as before.

An empty SceneAssetName already has a meaning here. The comment on the field says that for Login, Game, Avatar, Map and MiscSystem, string.Empty selects the direct logic-scene path, and elsewhere in the program the login state's asset name is set to string.Empty explicitly. Notification and Chat don't follow that convention. Their LoadingScene calls SceneLoader's StartLoad unconditionally, with OnModelLoaded as the callback and the logic name as the parameter. For Notification this is the normal case, because its own comment says SwitchToNotification passes an empty name.

The cause is just a missing branch. The logic scene is only reached through the loader's callback, so it depends on the loader making something of an empty name. What the loader does with one still has to be checked. Most likely it looks for an asset that isn't there, and either fails or never calls back, which would leave the player on the loading screen. Even if it does call back, the request serves no purpose when there is no asset to fetch.

I'll make each of the two states test SceneAssetName against string.Empty, call GetEntity().StartLoadLogicScene(SceneLogicName) when it matches, and otherwise keep the existing StartLoad call with the same arguments. Changing the caller to pass some invented asset name would only hide the mismatch. Special-casing empty names inside the loader would spread the convention to a class that shouldn't need to know about logic scenes. Hall and Train stay on the loader: the Chat comment groups them with Chat as always loading an asset, but those two are screens with a scene asset of their own, so I see no reason to widen the change to them.

Take Notification with an empty asset name. Today it calls StartLoad with "", OnModelLoaded and "Notification"; afterwards it calls StartLoadLogicScene("Notification") and the loader isn't involved. Chat with an empty name changes the same way, to StartLoadLogicScene("Chat"). Chat with a name such as "room" gives StartLoad("room", OnModelLoaded, "Chat") both before and after. A null name is not equal to string.Empty, so it still goes to the loader. I'm keeping the comparison exact rather than treating null as empty, because the convention is stated in terms of string.Empty and null handling is a separate question.

The comments have to move with the behaviour. The field comment must add Notification and Chat to its list, and the two method comments that say "Always goes through SceneLoader" would become false. A test should pin down both branches for both states: an empty name starts the logic scene directly without a loader request, and a non-empty name reaches the loader with that name and the state's logic name. It's also worth checking that OnModelLoaded does nothing Notification relies on beyond starting the logic scene, since the direct path skips it.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Written by GameLoadingState and FirstSwitchToAccount before the state loads or is pushed;
-    /// for the Login, Game, Avatar, Map and MiscSystem states, string.Empty here selects the direct
-    /// logic-scene path.
+    /// for the Login, Game, Avatar, Map, MiscSystem, Notification and Chat states, string.Empty here
+    /// selects the direct logic-scene path.
     /// </summary>
     public string SceneAssetName;
     public string SceneEventID;
@@ -131,12 +131,19 @@
     }
 
     /// <summary>
-    /// Always goes through SceneLoader; SwitchToNotification passes an empty asset name, so the
-    /// loader receives string.Empty here.
-    /// </summary>
-    public override void LoadingScene()
-    {
-        BaseLoader<SceneLoader>.Instance.StartLoad(this.SceneAssetName, new BaseLoader<SceneLoader>.OnLoadedDelegate(GetEntity().OnModelLoaded), this.SceneLogicName);
+    /// SwitchToNotification passes an empty asset name, so the "Notification" logic scene is loaded
+    /// directly; a non-empty name goes through SceneLoader first.
+    /// </summary>
+    public override void LoadingScene()
+    {
+        if (this.SceneAssetName == string.Empty)
+        {
+            GetEntity().StartLoadLogicScene(SceneLogicName);
+        }
+        else
+        {
+            BaseLoader<SceneLoader>.Instance.StartLoad(this.SceneAssetName, new BaseLoader<SceneLoader>.OnLoadedDelegate(GetEntity().OnModelLoaded), this.SceneLogicName);
+        }
     }
 }
 /// <summary>
@@ -193,11 +200,19 @@
         this.SceneLogicName = "Chat";
     }
     /// <summary>
-    /// Always goes through SceneLoader, like Hall and Train.
-    /// </summary>
-    public override void LoadingScene()
-    {
-        BaseLoader<SceneLoader>.Instance.StartLoad(this.SceneAssetName, new BaseLoader<SceneLoader>.OnLoadedDelegate(GetEntity().OnModelLoaded), this.SceneLogicName);
+    /// Same split as Login: an empty asset name loads the "Chat" logic scene directly, any other
+    /// name goes through SceneLoader first.
+    /// </summary>
+    public override void LoadingScene()
+    {
+        if (this.SceneAssetName == string.Empty)
+        {
+            GetEntity().StartLoadLogicScene(SceneLogicName);
+        }
+        else
+        {
+            BaseLoader<SceneLoader>.Instance.StartLoad(this.SceneAssetName, new BaseLoader<SceneLoader>.OnLoadedDelegate(GetEntity().OnModelLoaded), this.SceneLogicName);
+        }
     }
 }
 
